SetPublicKey, SetTimeZone and Unregister each carry their own full copy of the same token-bearing request: read the cached values, trace, send, check for 200, map the result, catch and map any exception. They differ only in verb, call identifier, body and whether registration is required. Every method also rebuilds its trace label by reflection. A correction to one copy can easily miss the others. Please bring this down to a single request path and a single way of tracing, keeping results, guard behaviour, trace labels, message texts and Unregister's local cleanup exactly as callers see them now.

I start from what the three methods have in common. SetPublicKey and SetTimeZone read the entity id, run RequestGuard.IsClientRegistered on it together with the client id, return RequestGuard.NotRegistered() if that fails, read the token, trace, send a Put, trace again on a 200 and map the response. Their catch blocks trace the exception and map it. Apart from comments and spacing, the two bodies differ in the call identifier, the payload and the name inside the "Processing ... Request" text.

Unregister is nearly the same thing. It sends a Delete with a null payload, has no registration check, and adds a finally block that clears the authentication cache and resets the delta provider. Everything between reading the token and mapping the exception matches the other two. So there are three copies of one procedure, and the real differences, which are the guard and the cleanup, are hard to spot among the repeated lines.

The tracing adds to the noise. Each call spells out logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name), including those in GetMspDetails and Register. One of them, on the failed region lookup, uses ?.Name where the rest use .Name, which is the sort of small drift that copying produces.

The label is also what makes a naive extraction wrong. If I move the shared body into a private method and keep GetCurrentMethod() there, every trace from these three calls carries the private method's name instead of SetPublicKey, SetTimeZone or Unregister. The task asks for the labels to stay, so the name has to come from the public method. CallerMemberName does that: the compiler fills in the calling member's name as a string, which for an ordinary method is the same text that GetCurrentMethod().Name returns.

I therefore add SendWithToken, which takes the verb, the call identifier, the payload, a requiresRegistration flag and the caller's name as an optional last parameter. Beside it sit TraceMessage and TraceException, which build the label from that name. When SendWithToken traces, it passes methodName on explicitly; otherwise the attribute would supply SendWithToken itself. GetMspDetails and Register call the two trace helpers directly and get their own names without passing anything.

I considered passing delegates to a general wrapper that would also absorb GetMspDetails and Register. I decide against it. GetMspDetails does a region lookup before its request and deserializes a payload, and Register assigns an id and caches values on success. Wrapping those steps in lambdas would hide the order in which they happen, and that order matters. The shared path should cover only the calls that really are the same, while the other two merely lose the long trace expressions.

The flag deserves a defence, since a boolean parameter can be opaque. The alternative is to guard in the two setters and share only the sending part, but then the guard either falls outside the try or each setter needs its own try and catch again. At present an exception thrown by the cache during the guard becomes a failed result, and I want to keep that. With the flag inside the shared try, the guard stays covered, and the named argument at each call site says plainly which calls need a registration.

Take SetPublicKey("key-1") on a server with no cached ids, assuming IsClientRegistered answers false for missing ids, as its name suggests. Today the method returns RequestGuard.NotRegistered() before it reads the token or traces anything. In the new form requiresRegistration is true, so the same condition fires at the same point, with the same result and no trace. If the ids are cached and the service answers 200, today's messages are "Processing SetPublicKey Request" and then "HTTP Call Successful", both labelled with SetPublicKey. The new path builds the first message from methodName, whose value is "SetPublicKey", so both the text and the label come out identical.

Now take Unregister with nothing cached. Today it sends the Delete anyway, with whatever token and entity id the cache returns, and then the finally block runs. In the new form requiresRegistration is false, so the && stops before the guard and the client id is never even read, and the Delete goes out as before. The finally block stays in Unregister itself around the call, so the cache is still cleared and the delta provider still reset after a success, a rejected status or an exception. If that cleanup throws, the exception still leaves the method, because it remains outside the shared catch.

There is one small difference in order. Unregister currently reads the token first and the entity id second, while the shared path reads the entity id first because the guard needs it. Both are plain reads that come before the trace and the request, so I see no effect on the result. A strict mock that checks call order would notice, which is worth knowing if such a test exists, but I do not think it justifies a separate branch.

The payload parameter is typed as object. ProcessRequest already accepts a string, a PhysicalServerTimeZone and a literal null in that position, so its own parameter is probably object too. A separate overload for strings would make the static type matter for the public key, and that still has to be checked against the base client. The runtime value handed over is the same either way.

In GetMspDetails and Register only the trace calls change. The misspelled "HTTP Call Succesful" message stays as it is, since the task asks for the texts to be kept and someone may search logs for it. The failed region lookup still logs an exception that is built but not thrown, now through TraceException, and the method name is a compile-time constant, so the ?. has nothing left to protect. The two catch blocks keep their own typed mapping calls.

The comments need to move with the code. The remark that the entity id is read once for both guard and request, and the remark that the token is not checked, now belong in the shared method, where they apply to every caller. I add a summary that explains the flag and the caller's name, because a later reader might otherwise drop the explicit methodName arguments as redundant and quietly change the labels. The import for System.Runtime.CompilerServices is the only new dependency, and it is part of the standard library.

A test should pin down what could slip in this move. With a fake cache and log provider, each of the three calls should produce a label holding its own public name, both on success and when the send throws. The setters should return the not-registered result without sending anything when no ids are cached, while Unregister should still send its Delete. Unregister should also clear the cache and reset the delta provider after a 200, after a rejected status and after an exception. The Async variants deserve one label check as well, since they reach these methods from a task, though the name is fixed at compile time and cannot depend on the thread.

@@ -9,6 +9,7 @@
  * provider. Each Async variant queues its synchronous counterpart as a task.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using WelleRix.Sdk.Contracts.Data.Http;
 using WelleRix.Sdk.Contracts.Data.Results;
@@ -63,7 +64,7 @@
         {
             try
             {
-                logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name), "Processing GetMspDetails Request");
+                TraceMessage("Processing GetMspDetails Request");
 
                 if (RequestGuard.IsClientRegistered(cacheProvider.GetClientId(), cacheProvider.GetEntityId()))
                     return RequestGuard.AlreadyRegistered<PhysicalServerMspDetails>();
@@ -82,7 +83,7 @@
                     // The exception is built but not thrown; it is logged and mapped into a failed
                     // result like a caught one.
                     var exception = new Exception("Failed to retrieve remote region for access key");
-                    logProvider.Trace(exception, logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod()?.Name));
+                    TraceException(exception);
 
                     return CloudReturnResultMapper.ToCloudReturnResult<PhysicalServerMspDetails>(exception);
                 }
@@ -101,7 +102,7 @@
                 if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     result = JsonConvert.DeserializeObject<PhysicalServerMspDetails>(httpResponse.ResponseData);
-                    logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name), "HTTP Call Succesful");
+                    TraceMessage("HTTP Call Succesful");
                 }
 
                 return CloudReturnResultMapper.ToCloudReturnResult(httpResponse, result);
@@ -111,7 +112,7 @@
                 // Any exception ends here, including a NullReferenceException from a null
                 // physicalServerAuthenticationDetails at the AccessKey read, and comes back as a
                 // failed result instead of propagating.
-                logProvider.Trace(e, logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name));
+                TraceException(e);
                 return CloudReturnResultMapper.ToCloudReturnResult<PhysicalServerMspDetails>(e);
             }
         }
@@ -135,7 +136,7 @@
                 if (RequestGuard.IsClientRegistered(cacheProvider.GetClientId(), cacheProvider.GetEntityId()))
                     return RequestGuard.AlreadyRegistered<string>();
 
-                logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name), "Processing Register Request");
+                TraceMessage("Processing Register Request");
                 // The caller's object is changed in place, and a new id is set on every call that
                 // passes the guard, even if the POST later fails.
                 physicalServerInformation.Id = Guid.NewGuid().ToString();
@@ -152,7 +153,7 @@
 
                 if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name), "HTTP Call Successful - Caching EntityId and ClientId");
+                    TraceMessage("HTTP Call Successful - Caching EntityId and ClientId");
                     // RequestGuard.IsClientRegistered reads these two values, so after a
                     // successful call GetMspDetails and Register refuse, while SetPublicKey,
                     // SetTimeZone and the Authentication and Billing calls go ahead.
@@ -167,7 +168,7 @@
             }
             catch (Exception e)
             {
-                logProvider.Trace(e, logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name));
+                TraceException(e);
                 return CloudReturnResultMapper.ToCloudReturnResult<string>(e);
             }
         }
@@ -183,42 +184,9 @@
         /// </summary>
         public CloudReturnResult SetPublicKey(string publicKey)
         {
-            try
-            {
-                // The entity id is read once and used for both the guard and the request, so both
-                // see the same value.
-                string entityId = cacheProvider.GetEntityId();
-                if (!RequestGuard.IsClientRegistered(cacheProvider.GetClientId(), entityId))
-                {
-                    return RequestGuard.NotRegistered();
-                }
-
-                // The token is not checked here, so a call made before Authenticate sends whatever
-                // token the cache holds.
-                string jsonWebToken = cacheProvider.GetJsonWebToken();
-
-                logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name), "Processing SetPublicKey Request");
-
-                HttpResponse httpResponse = roeClient.GetBaseRoeClient().ProcessRequest(HttpMethodType.Put,
-                    WelleRix.Contracts.Dto.Enums.Common.PhysicalServerApiCallIdentifier.SetPublicKey, publicKey,
-                    JsonWebTokenMapper.MapAsHeaders(jsonWebToken),
-                    entityId);
-
-                
-                if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name), "HTTP Call Successful");
-                }
-
-                // The result is mapped from the response for every status; the OK branch above
-                // only adds a log line.
-                return CloudReturnResultMapper.ToCloudReturnResult(httpResponse);
-            }
-            catch (Exception e)
-            {
-                logProvider.Trace(e, logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name));
-                return CloudReturnResultMapper.ToCloudReturnResult(e);
-            }
+            return SendWithToken(HttpMethodType.Put,
+                WelleRix.Contracts.Dto.Enums.Common.PhysicalServerApiCallIdentifier.SetPublicKey, publicKey,
+                requiresRegistration: true);
         }
 
         public Task<CloudReturnResult> SetPublicKeyAsync(string publicKey)
@@ -232,35 +200,9 @@
         /// </summary>
         public CloudReturnResult SetTimeZone(PhysicalServerTimeZone physicalServerTimeZone)
         {
-            try
-            {
-                string entityId = cacheProvider.GetEntityId();
-                if (!RequestGuard.IsClientRegistered(cacheProvider.GetClientId(), entityId))
-                {
-                    return RequestGuard.NotRegistered();
-                }
-
-                string jsonWebToken = cacheProvider.GetJsonWebToken();
-
-                logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name), "Processing SetTimeZone Request");
-
-                HttpResponse httpResponse = roeClient.GetBaseRoeClient().ProcessRequest(HttpMethodType.Put,
-                    WelleRix.Contracts.Dto.Enums.Common.PhysicalServerApiCallIdentifier.SetTimeZone, physicalServerTimeZone,
-                    JsonWebTokenMapper.MapAsHeaders(jsonWebToken),
-                    entityId);
-
-                if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name), "HTTP Call Successful");
-                }
-
-                return CloudReturnResultMapper.ToCloudReturnResult(httpResponse);
-            }
-            catch (Exception e)
-            {
-                logProvider.Trace(e, logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name));
-                return CloudReturnResultMapper.ToCloudReturnResult(e);
-            }
+            return SendWithToken(HttpMethodType.Put,
+                WelleRix.Contracts.Dto.Enums.Common.PhysicalServerApiCallIdentifier.SetTimeZone, physicalServerTimeZone,
+                requiresRegistration: true);
         }
 
         public Task<CloudReturnResult> SetTimeZoneAsync(PhysicalServerTimeZone physicalServerTimeZone)
@@ -276,27 +218,9 @@
         {
             try
             {
-                string jsonWebToken = cacheProvider.GetJsonWebToken();
-                string entityId = cacheProvider.GetEntityId();
-
-                logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name), "Processing Unregister Request");
-
-                HttpResponse httpResponse = roeClient.GetBaseRoeClient().ProcessRequest(HttpMethodType.Delete,
+                return SendWithToken(HttpMethodType.Delete,
                     WelleRix.Contracts.Dto.Enums.Common.PhysicalServerApiCallIdentifier.Unregister, null,
-                    JsonWebTokenMapper.MapAsHeaders(jsonWebToken),
-                    entityId);
-
-                if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name), "HTTP Call Successful");
-                }
-
-                return CloudReturnResultMapper.ToCloudReturnResult(httpResponse);
-            }
-            catch (Exception e)
-            {
-                logProvider.Trace(e, logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name));
-                return CloudReturnResultMapper.ToCloudReturnResult(e);
+                    requiresRegistration: false);
             }
             finally
             {
@@ -313,5 +237,69 @@
             // Passes the method group directly, because Unregister takes no arguments.
             return new TaskFactory<CloudReturnResult>().StartNew(Unregister);
         }
+
+        /// <summary>
+        /// Sends one request with the cached token as headers and the cached entity id, and maps
+        /// the response or any caught exception into a result. With requiresRegistration set, it
+        /// refuses before sending when no client is registered. methodName is the public method
+        /// that made the call, so traces carry that name and not the name of this helper.
+        /// </summary>
+        private CloudReturnResult SendWithToken(HttpMethodType httpMethodType,
+            WelleRix.Contracts.Dto.Enums.Common.PhysicalServerApiCallIdentifier callIdentifier, object payload,
+            bool requiresRegistration, [CallerMemberName] string methodName = null)
+        {
+            try
+            {
+                // The entity id is read once and used for both the guard and the request, so both
+                // see the same value.
+                string entityId = cacheProvider.GetEntityId();
+                if (requiresRegistration && !RequestGuard.IsClientRegistered(cacheProvider.GetClientId(), entityId))
+                {
+                    return RequestGuard.NotRegistered();
+                }
+
+                // The token is not checked here, so a call made before Authenticate sends whatever
+                // token the cache holds.
+                string jsonWebToken = cacheProvider.GetJsonWebToken();
+
+                TraceMessage($"Processing {methodName} Request", methodName);
+
+                HttpResponse httpResponse = roeClient.GetBaseRoeClient().ProcessRequest(httpMethodType,
+                    callIdentifier, payload,
+                    JsonWebTokenMapper.MapAsHeaders(jsonWebToken),
+                    entityId);
+
+                if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    TraceMessage("HTTP Call Successful", methodName);
+                }
+
+                // The result is mapped from the response for every status; the OK branch above
+                // only adds a log line.
+                return CloudReturnResultMapper.ToCloudReturnResult(httpResponse);
+            }
+            catch (Exception e)
+            {
+                TraceException(e, methodName);
+                return CloudReturnResultMapper.ToCloudReturnResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Traces a message under the label of the calling method. The compiler supplies
+        /// methodName unless a shared helper passes on the name it was given.
+        /// </summary>
+        private void TraceMessage(string message, [CallerMemberName] string methodName = null)
+        {
+            logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), methodName), message);
+        }
+
+        /// <summary>
+        /// Traces an exception under the label of the calling method, named as in TraceMessage.
+        /// </summary>
+        private void TraceException(Exception exception, [CallerMemberName] string methodName = null)
+        {
+            logProvider.Trace(exception, logProvider.GetTypeMethodLabel(GetType().ToString(), methodName));
+        }
     }
 }
